Every reading in a level meter data row sits in a NotNull column, so the number always holds something, even when the meter reported nothing usable. The only guard is a separate validity flag beside each value. Code that forgets to check that flag silently uses a zero or other leftover as if it were a real level, temperature or mass. We want a way to read each measurement that yields "no value" when its flag is false. The stored columns, the insert and update mapping and the existing properties must stay exactly as they are.

This class maps one row of level_meters_data for BLToolkit. Each measured quantity is a pair of mapped columns: a value and a bool flag. Level and LevelValid form one pair, Temperature and TemperatureValid another, and so on through LevelWater and LevelWaterValid. LevelCritical breaks the pattern by being an Int64, but it also has a flag, LevelCriticalValid. All of these are marked NotNull, and the summary on LevelValid already warns that the flag must be checked first, because the value column always holds something.

That warning is the weakness. Nothing in the type enforces it. A consumer that reads Level without looking at LevelValid gets a plausible Single. If the converter wrote 0 for an invalid reading, a report would show an empty tank rather than a missing measurement. The row mapper cannot make the columns nullable, because the schema says NotNull and other code almost certainly relies on that. So the fix has to sit on top of the mapping, not inside it.

I want one extra property per reading that combines the pair: a nullable Single, or a nullable Int64 for LevelCritical. It returns the value when the flag is true and null otherwise. I will name them after the value with a Value suffix: LevelValue, TemperatureValue, FillValue, AllVolumeValue, MassValue, DensityValue, FuelVolumeValue, LevelWaterValue and LevelCriticalValue. Callers will use these names directly, so they need to be predictable from the existing property names.

The important constraint is that BLToolkit must not treat these as columns. The DbLevelMetersData table is exposed as a Linq Table, so the type's mapping drives both queries and inserts. An unmapped property that BLToolkit tried to bind would break selects against a column that does not exist. MapIgnore from BLToolkit.Mapping, which the file already imports, excludes a member from mapping. Each new property gets that attribute, and no new using is needed. I keep them get-only. A setter that also flips the flag would be handy, but it raises questions about what to store in the NotNull column when null is assigned. Reading is where the risk lies, so I am not taking that on now.

I considered changing the existing properties to nullable types with a custom mapping. That would alter the meaning of Level and the other values for every existing caller and for the stored format, which is exactly what must not move. A single helper method taking a value and a flag would also work, but callers would still have to pass the right pair. That reintroduces the mistake this is meant to prevent. Named per-reading properties make the pairing once, here, next to the columns.

As for placement, I will put the eight Single views together right after the LevelWaterValid property, which ends the run of Single pairs. I will introduce them with one summary explaining that they are unmapped and return null when the flag is false. The Int64 view for LevelCritical goes directly after LevelCriticalValid, so it stays next to its own pair and keeps its different type visible. The Single views use the cast (Single?)Level inside the conditional so that both branches have the same type. The Int64 one uses (Int64?)LevelCritical in the same way.

Three comments need updating. The header comment describes the row's contents, so I add a sentence saying each reading also has an unmapped nullable view. The LevelValid summary currently says only that the flag "should be checked before the number is used". I extend it to point at the nullable views as the safer way to read the value. The LevelCritical summary says it is an Int64 with its own validity flag, which is still true. I add that its nullable view is therefore Int64 rather than Single, so nobody expects a Single? there.

Consider a row where Level is 0 and LevelValid is false. Today the only thing available is Level, which yields 0.0f, and any code that skips the flag reports an empty tank. After this change Level still yields 0.0f, but LevelValue yields null. Now take a row with LevelCritical 5 and LevelCriticalValid true. LevelCritical gives 5 today and still does, and LevelCriticalValue gives 5 as well. Flip the flag to false and LevelCriticalValue becomes null while LevelCritical stays 5.

Nothing existing changes. No mapped property gains or loses attributes, DataFrom and the DATA_FROM constants are untouched, and the id stays the non-updatable primary key. The LevelMetersData table on the data context keeps returning Table<DbLevelMetersData> exactly as before, and the set of mapped columns does not change because every addition carries MapIgnore. Even so, it is probably worth confirming that the converter code does not reflect over public properties by hand. Such code would now see the extra read-only members.

A test should build an instance with each flag set to true and then false and assert that the matching view returns the value or null. It should pay particular attention to the LevelCriticalValue type being Int64?. A second check should confirm through BLToolkit's mapping schema that none of the Value properties appear among the mapped fields for level_meters_data.

@@ -3,7 +3,8 @@
  * measurement snapshot from a level meter. A row holds the level meter and controller it came
  * from, a user id, an integer time value, and a set of Single readings that each have their own
  * validity flag. It also holds a DataFrom code taken from the constants at the top. The id column
- * is the non-updatable primary key, and all other columns are NotNull.
+ * is the non-updatable primary key, and all other columns are NotNull. Each reading also has an
+ * unmapped nullable view that is null whenever its validity flag is false.
  */
 using System;
 
@@ -84,6 +85,8 @@
         /// <summary>
         /// Every measured value has a matching bool column, and the flag should be checked before
         /// the number is used, because the value column is NotNull and always holds something.
+        /// The unmapped *Value properties (LevelValue and the others) do that check and give null
+        /// when the flag is false.
         /// </summary>
         [MapField("level_valid"), NotNull]
         public bool LevelValid
@@ -191,8 +194,60 @@
         }
 
         /// <summary>
+        /// Read-only views of the readings above that give null when the matching validity flag is
+        /// false. They are MapIgnore, so they add no columns and change nothing that is stored.
+        /// </summary>
+        [MapIgnore]
+        public Single? LevelValue
+        {
+            get { return LevelValid ? (Single?)Level : null; }
+        }
+
+        [MapIgnore]
+        public Single? TemperatureValue
+        {
+            get { return TemperatureValid ? (Single?)Temperature : null; }
+        }
+
+        [MapIgnore]
+        public Single? FillValue
+        {
+            get { return FillValid ? (Single?)Fill : null; }
+        }
+
+        [MapIgnore]
+        public Single? AllVolumeValue
+        {
+            get { return AllVolumeValid ? (Single?)AllVolume : null; }
+        }
+
+        [MapIgnore]
+        public Single? MassValue
+        {
+            get { return MassValid ? (Single?)Mass : null; }
+        }
+
+        [MapIgnore]
+        public Single? DensityValue
+        {
+            get { return DensityValid ? (Single?)Density : null; }
+        }
+
+        [MapIgnore]
+        public Single? FuelVolumeValue
+        {
+            get { return FuelVolumeValid ? (Single?)FuelVolume : null; }
+        }
+
+        [MapIgnore]
+        public Single? LevelWaterValue
+        {
+            get { return LevelWaterValid ? (Single?)LevelWater : null; }
+        }
+
+        /// <summary>
         /// Unlike the other readings, this one is an Int64 rather than a Single, though it still
-        /// has its own validity flag.
+        /// has its own validity flag. Its nullable view, LevelCriticalValue, is therefore an Int64?.
         /// </summary>
         [MapField("level_critical"), NotNull]
         public Int64 LevelCritical
@@ -208,6 +263,12 @@
             set;
         }
 
+        [MapIgnore]
+        public Int64? LevelCriticalValue
+        {
+            get { return LevelCriticalValid ? (Int64?)LevelCritical : null; }
+        }
+
         /// <summary>
         /// This should hold one of the DATA_FROM_* constants, but the mapping does not restrict it
         /// to those values.
